The lent items report breaks when its filters leave little to show. If there are no lent rows and no detail row counts as priced, the whole request fails instead of returning a report without a price. Small prices such as 0.35 are also passed over as if they were zero. When no bill type matches the filters, the details and bill statuses can be taken from the wrong part of the query results.

Such requests should return normally: an empty detail list where nothing matches, statuses when asked for, the first real non-zero price, and no price entry when none exists.

The report fills its price entry only when the first result table has no rows. In both branches, with and without a requested BillType, it then runs the same expression: keep the detail rows where Convert.ToInt32(d.Price) is not zero, select the price and call First(). First() has no answer for an empty sequence and throws InvalidOperationException. A filter that matches nothing, or only unpriced details, therefore turns an ordinary empty answer into a failed request.

The same expression has a second fault. Convert.ToInt32 rounds, and it rounds a half to the nearest even number, so 0.35 and 0.50 both become 0. With numeric prices 0.35 and 12.00 in that order, the present lines skip the first row and return 12.00. With a single detail priced 0.35 they find nothing and throw. Comparing as decimal gives 0.35 in both cases. A list of 0 and 12.00 still gives 12.00, and a null price that converts to zero is still skipped.

The third fault is in how the batch is put together when no BillType is requested. The loop over dt adds select text once per bill type found. When dt has no rows it adds nothing, so the batch loses a whole result set. The status lookup relies on Tables.Count being more than four, and the detail list is probably read from a fixed index as well. One missing set moves everything after it forward by one, so details would come from the following query and the status check would fall short even though the status query ran.

I want to fix that where the gap arises, not where the tables are read. If dt is empty, I append a select over BillSDetail with the detail columns and a condition that is never true. It returns no rows but holds the position, so every later index and the count check keep their meaning. Adjusting the indexes at the reading end would mean remembering which sets were produced and repeating that in several places. Returning early would drop the status entry, which can still have content for these filters.

For the price, both branches need the same corrected rule, so I move it into one private helper beside the report method and call it from each. It walks the details in order, adds the first price that differs from zero as a decimal, and stops. FirstOrDefault over the selected prices would avoid the exception but could not tell a missing price from a default value without another check. The loop makes that plain and leaves the stored value in its own type.

When no price exists I leave the price key out and do not store null or 0. The key is already absent whenever the first table has rows, so anyone reading the dictionary should already cope with that. A zero would look like a real price. The check on the first table stays in each branch, and the price is still added before billsdetail, so the order of the keys does not move.

What a caller can notice is limited to these cases. A request that threw for lack of a price now returns. A price that rounds to zero can now be the one reported, where a later row used to win. With no bill type found, billsdetail is empty and billstatus appears if statuses were requested. Two things still have to be checked: that the table-to-list conversion gives an empty list, not null, for a table without rows, and that Price in the model is numeric or numeric text.

Tests should pin down both branches with no lent rows: details without any price return no price key, 0.35 followed by 12.00 returns 0.35, and 0 followed by 12.00 returns 12.00. A further case should use filters that match no bill type but do match lent rows, with statuses requested, and expect an empty billsdetail together with a billstatus entry. The same case without statuses should have no billstatus key.

@@ -95,6 +95,16 @@
                 // The query text, not dt, is handed to CombinationListData; its result with
                 // lowercased columns is returned under key "dt".
                 dic.Add("dt", StringAddService.ToLowerTableColumns(StringAddService.CombinationListData(sql)));
+                // The batch results are read by position. With no bill type found the loop adds no
+                // select, so an empty detail select keeps the later result sets in their places.
+                if (dt.Rows.Count == 0)
+                {
+                    strsql += @"
+Select BillType as billtype,BillID,UnitTypeID,PTypeID,BarCode,FCID,WHID,
+WHPositionID,BTypeID,DeptID,BillDate,LockDate,UseDate,Qty,Type,Source,
+CassID,Identity,DefaultWHPositionID,Price,ExplodeDate
+From BillSDetail where 1=0";
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string billtype = Convert.ToString(dt.Rows[i]["BillType"]);
@@ -250,12 +260,10 @@
             if (string.IsNullOrEmpty(m.BillType))
             {
                 // When #t returned no rows, the price is taken from the first detail row whose
-                // price converts to a non-zero integer; First() throws InvalidOperationException
-                // if there is no such row.
+                // price is not zero; if there is no such row, the price key is left out.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    var price = (from d in billsdetail where Convert.ToInt32(d.Price) != 0 select d.Price).First();
-                    dic.Add("price", price);
+                    AddFirstPrice(dic, billsdetail);
                 }
                 var resultbilldetail = billsdetail;
                 dic.Add("billsdetail", resultbilldetail);
@@ -277,14 +285,32 @@
                 // is never added even when the status query ran.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    var price = (from d in billsdetail where Convert.ToInt32(d.Price) != 0 select d.Price).First();
-                    dic.Add("price", price);
+                    AddFirstPrice(dic, billsdetail);
                 }
                 var resultbilldetail = billsdetail;
                 dic.Add("billsdetail", resultbilldetail);
                 dic.Add("count", m.RecordCount);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 取第一条非零单价放入返回结果，没有非零单价时不添加price
+        /// </summary>
+        /// <param name="dic">返回结果</param>
+        /// <param name="billsdetail">单据明细</param>
+        private static void AddFirstPrice(Dictionary<string, object> dic, List<BillSDetailModel> billsdetail)
+        {
+            foreach (var d in billsdetail)
+            {
+                // Compared as decimal, because an integer conversion rounds prices such as 0.35
+                // down to zero.
+                if (Convert.ToDecimal(d.Price) != 0)
+                {
+                    dic.Add("price", d.Price);
+                    break;
+                }
+            }
         }
 
         /// <summary>
